The save dialog spells out the same decisions several times over. Each branch of the title switch repeats its own "New " prefix check. The "Complete Fields" button setup is written out twice, once for missing names and once for missing required fields. The save-and-report-error sequence is duplicated between the main save button and the save-incomplete button. That makes adding a model type or rewording an error easy to get half right. I want that logic stated once, with the dialog showing exactly the same titles, texts, buttons and error messages as it does now.

The constructor builds the qualified text with a switch over `modelType`. Every physician, facility, user and lab record branch does two things. It concatenates a singular name with " : " and the form's `getCurrentModel_NameOrIdentifier()`. Then it repeats the identical line `if (MainWindow.xForm.dataEntryMode == FormEntryMode.New) { qualified = "New " + qualified; }`, with only the form changed. The reporting facility branch is the one exception: it never adds the prefix. That exception is easy to miss when every other branch carries the prefix line inline.

I want each branch to record only whether its form is in `FormEntryMode.New`, in a local `isNew` that starts out false. The prefix is then applied once, right before `txbl_qualifiedText.Text` is set. The reporting facility branch simply never touches `isNew`, so the one-off becomes a visible absence rather than a missing line among seven identical ones. Order of evaluation is unchanged. `getCurrentModel_NameOrIdentifier()` is still called before `dataEntryMode` is read, and both calls stay inside the same branch.

Take a care physician form in New mode whose current model identifies as "Smith". Today that branch yields "New " + singular name + " : Smith". Under the new lines it yields singular name + " : Smith" with `isNew` true, and after the switch the same "New " prefix is prepended, giving the identical string. A reporting facility yields singular name + " : " + identifier both before and after, with no prefix in either case.

The second duplication is the button setup. The `missingNameFields` block and the non-lab-record half of the `missingRequiredFields` block contain the same three statements. They collapse `btn_saveIncomplete`, make `btn_saveOrGoTo` the default, and relabel it "Complete Fields". Setting the end text to " is missing required fields." depends only on `missingRequiredFields`. I keep that as its own small block and move the three statements behind the single condition `missingNameFields || (missingRequiredFields && modelType != ModelType.labRecord)`.

Both old blocks only assign the same fixed values, so running them once instead of possibly twice changes nothing. The relative order between the end-text assignment and the button changes does not matter either, because they touch different controls.

Checking the combinations against that condition: a lab record with only required fields missing gets the new end text and keeps the save-incomplete button, exactly as before. A lab record with a missing name, with or without missing required fields, collapses the button, as the old first block did. A physician or facility with either flag collapses it, as either old block did. With neither flag, nothing changes in both versions.

The bigger duplication sits in the click handlers. `btn_saveOrGoTo_Click` has a switch that picks each form's `trySave_model()` and the matching oops text. If saving fails, it builds an `oopsDialog` owned by this window and shows it. `btn_saveIncomplete_Click` repeats the lab record half of that by hand: it calls `MainWindow.labRecordForm.trySave_model()`, writes out "There was an error saving the current Lab Record." a second time, and repeats the same `oopsDialog` construction.

If someone rewords the lab record error or changes how failures are reported, they have to find both copies. I want one method that maps a model type to its save call and oops text, plus one that saves and reports a failure. The main button passes `modelType`. The save-incomplete button passes `ModelType.labRecord` explicitly.

Passing `ModelType.labRecord` explicitly keeps the current behaviour of the save-incomplete button exactly. Today it always saves the lab record form, whatever `modelType` the dialog was opened with, and the new call keeps it that way. Whether that button should ever act on a physician or facility model is a separate question. The button stays visible for those types when neither flag is set, so it probably deserves a look later, but changing it here would alter behaviour rather than simplify.

The lab record case of the new switch also covers `default`, as the old one did. So `ModelType.labRecord` still leads to `labRecordForm.trySave_model()` and the text "There was an error saving the current Lab Record.", the same call and string the save-incomplete handler used inline.

I considered going further and replacing all three switches, including the one in `btn_discard_Click`, with a single lookup from model type to form object. I am not doing that. The forms are reached through separate static members on `MainWindow`, and they are probably distinct partial classes with no common base type or interface that I can rely on. Bridging them would need casts or `dynamic`, which is worse than a switch. The discard switch also has its own reporting facility special case that reloads by `facilityId`, so it does not share a shape with the others.

The save switch is the one that gains from moving, because its only job is to pick a call and a message. I write it as a method returning `Boolean`, with the oops text as an `out` parameter defaulting to the physician/facility message. The user case overrides it with its own text, and the lab record case with its own. Each case returns directly, which drops the `success` local and the `break` statements.

The reporting helper keeps the exact dialog construction, `new oopsDialog(oops, true, "") { Owner = this }` followed by `ShowDialog()`. The owner and arguments are unchanged, so the error window looks and stacks as before. The handlers still set `DialogResult = false` after the attempt, whether or not it succeeded. That matters because callers read the result through `Parse<bool>(false)` to decide whether to cancel their operation, and that contract must not move.

The comments need adjusting to stay true. The remark about implementing `oopsDialog` now reads as a description of what the helper does. The comment explaining why a failure must be reported moves into the helper, because that is where the dialog is built now. The comment about the save-incomplete button going through the LabRecordForm partial class stays accurate, since it still ends up in `labRecordForm.trySave_model()`.

A test, or a careful manual pass, should pin down several things. The qualified text with and without New mode for one physician type and for the reporting facility. Button visibility and default state for every combination of the two flags on a lab record and on a non-lab type. And that a failed save on the save-incomplete button still shows the lab record error text regardless of the dialog's model type.

@@ -25,6 +25,7 @@
             InitializeComponent();
 
             String qualified = String.Empty;
+            Boolean isNew = false;
             this.modelType = modelType;
             this.missingNameFields = missingNameFields;
             this.missingRequiredFields = missingRequiredFields;
@@ -41,34 +42,35 @@
             {
                 case ModelType.carePhysician:
                     qualified = types.carePhysician_singularName + " : " + MainWindow.carePhysForm.getCurrentModel_NameOrIdentifier();
-                    if (MainWindow.carePhysForm.dataEntryMode == FormEntryMode.New) { qualified = "New " + qualified; }
+                    isNew = MainWindow.carePhysForm.dataEntryMode == FormEntryMode.New;
                     break;
                 case ModelType.otherPhysician:
                     qualified = types.otherPhysician_singularName + " : " + MainWindow.otherPhysForm.getCurrentModel_NameOrIdentifier();
-                    if (MainWindow.otherPhysForm.dataEntryMode == FormEntryMode.New) { qualified = "New " + qualified; }
+                    isNew = MainWindow.otherPhysForm.dataEntryMode == FormEntryMode.New;
                     break;
 
                 case ModelType.collectionFacility:
                     qualified = types.collectionFacility_singularName + " : " + MainWindow.collectionFacForm.getCurrentModel_NameOrIdentifier();
-                    if (MainWindow.collectionFacForm.dataEntryMode == FormEntryMode.New) { qualified = "New " + qualified; }
+                    isNew = MainWindow.collectionFacForm.dataEntryMode == FormEntryMode.New;
                     break;
                 case ModelType.analysisFacility:
                     qualified = types.analysisFacility_singularName + " : " + MainWindow.analysisFacForm.getCurrentModel_NameOrIdentifier();
-                    if (MainWindow.analysisFacForm.dataEntryMode == FormEntryMode.New) { qualified = "New " + qualified; }
+                    isNew = MainWindow.analysisFacForm.dataEntryMode == FormEntryMode.New;
                     break;
                 case ModelType.reportingFacility:
+                    //the reporting facility is never labelled as New
                     qualified = types.reportingFacility_singularName + " : " + MainWindow.reportingFacForm.getCurrentModel_NameOrIdentifier();
                     break;
                 case ModelType.otherFacility:
                     qualified = types.otherFacility_singularName + " : " + MainWindow.otherFacForm.getCurrentModel_NameOrIdentifier();
-                    if (MainWindow.otherFacForm.dataEntryMode == FormEntryMode.New) { qualified = "New " + qualified; }
+                    isNew = MainWindow.otherFacForm.dataEntryMode == FormEntryMode.New;
                     break;
 
                 case ModelType.appUser:
                     this.Title = "Save User / Reporter Changes";
                     this.txbl_title_saveDialog.Text = "Save User / Reporter Changes?";
                     qualified = "User / Reporter : " + MainWindow.appUserForm.getCurrentModel_NameOrIdentifier();
-                    if (MainWindow.appUserForm.dataEntryMode == FormEntryMode.New) { qualified = "New " + qualified; }
+                    isNew = MainWindow.appUserForm.dataEntryMode == FormEntryMode.New;
                     break;
 
                 case ModelType.labRecord:
@@ -76,29 +78,25 @@
                     this.Title = "Save Lab Record Changes";
                     this.txbl_title_saveDialog.Text = "Save Lab Record Changes?";
                     qualified = "Lab Record : " + MainWindow.labRecordForm.getCurrentModel_NameOrIdentifier();
-                    if (MainWindow.labRecordForm.dataEntryMode == FormEntryMode.New) { qualified = "New " + qualified; }
+                    isNew = MainWindow.labRecordForm.dataEntryMode == FormEntryMode.New;
                     this.txbl_endText.Text = " requires a patient Name.";
                     break;
             }
 
+            if (isNew) { qualified = "New " + qualified; }
             this.txbl_qualifiedText.Text = qualified;
 
-            if (missingNameFields)
+            if (missingRequiredFields)
+            {
+                this.txbl_endText.Text = " is missing required fields.";
+            }
+
+            //without a name, or without required fields on anything but a lab record, the only way forward is to complete the form
+            if (missingNameFields || (missingRequiredFields && modelType != ModelType.labRecord))
             {
                 this.btn_saveIncomplete.Visibility = Visibility.Collapsed;
                 this.btn_saveOrGoTo.IsDefault = true;
                 this.btn_saveOrGoTo.Content = "Complete Fields";
-            }
-
-            if (missingRequiredFields)
-            {
-                this.txbl_endText.Text = " is missing required fields.";
-                if (modelType != ModelType.labRecord)
-                {
-                    this.btn_saveIncomplete.Visibility = Visibility.Collapsed;
-                    this.btn_saveOrGoTo.IsDefault = true;
-                    this.btn_saveOrGoTo.Content = "Complete Fields";
-                }
             }
         }
 
@@ -128,51 +126,8 @@
                 //have the Form.cs partial classes attempt to save whatever model we are trying to save
                 //we know our record has all required data, and also has data in all required fields.
 
-                //if we somehow can't save it, we must implement oopsDialog to at least notify the user what happened, and possibly give some indication why
-                Boolean success = false;
-                String oops = "There was an error saving the current physician/facility record.";
-
-                switch (modelType)
-                {
-                    case ModelType.carePhysician:
-                        success = MainWindow.carePhysForm.trySave_model();
-                        break;
-                    case ModelType.otherPhysician:
-                        success = MainWindow.otherPhysForm.trySave_model();
-                        break;
-
-                    case ModelType.collectionFacility:
-                        success = MainWindow.collectionFacForm.trySave_model();
-                        break;
-                    case ModelType.analysisFacility:
-                        success = MainWindow.analysisFacForm.trySave_model();
-                        break;
-                    case ModelType.reportingFacility:
-                        success = MainWindow.reportingFacForm.trySave_model();
-                        break;
-                    case ModelType.otherFacility:
-                        success = MainWindow.otherFacForm.trySave_model();
-                        break;
-
-                    case ModelType.appUser:
-                        oops = "There was an error saving the current user/reporter record.";
-                        success = MainWindow.appUserForm.trySave_model();
-                        break;
-
-                    case ModelType.labRecord:
-                    default:
-                        oops = "There was an error saving the current Lab Record.";
-                        success = MainWindow.labRecordForm.trySave_model();
-                        break;
-                }
-
-
-                if (success == false)
-                {
-                    //Since this next button will just silently discard whatever changes to the model the user originally made, we need to add some sort of error message to an oopsDialog
-                    oopsDialog saveError = new oopsDialog(oops, true, "") { Owner = this };
-                    saveError.ShowDialog();
-                }
+                //if we somehow can't save it, an oopsDialog at least notifies the user what happened, and possibly gives some indication why
+                saveModelOrReportError(modelType);
 
                 this.DialogResult = false;
             }
@@ -181,12 +136,7 @@
         private void btn_saveIncomplete_Click(object sender, RoutedEventArgs e)
         {
             //have the LabRecordForm.cs partial class attempt to save the current lab record model
-            if (MainWindow.labRecordForm.trySave_model() == false)
-            {
-                //Since this next button will just silently discard whatever changes to the model the user originally made, we need to add some sort of error message to an oopsDialog
-                oopsDialog saveError = new oopsDialog("There was an error saving the current Lab Record.", true, "") { Owner = this };
-                saveError.ShowDialog();
-            }
+            saveModelOrReportError(ModelType.labRecord);
 
             this.DialogResult = false;
         }
@@ -235,5 +185,48 @@
 
             this.DialogResult = false;
         }
+
+        private void saveModelOrReportError(ModelType type)
+        {
+            String oops;
+            if (trySaveModel(type, out oops) == false)
+            {
+                //Since the dialog closes and the user's changes to the model are silently lost, we need to add some sort of error message to an oopsDialog
+                oopsDialog saveError = new oopsDialog(oops, true, "") { Owner = this };
+                saveError.ShowDialog();
+            }
+        }
+
+        private Boolean trySaveModel(ModelType type, out String oops)
+        {
+            //have the Form.cs partial classes attempt to save whatever model we are trying to save
+            oops = "There was an error saving the current physician/facility record.";
+
+            switch (type)
+            {
+                case ModelType.carePhysician:
+                    return MainWindow.carePhysForm.trySave_model();
+                case ModelType.otherPhysician:
+                    return MainWindow.otherPhysForm.trySave_model();
+
+                case ModelType.collectionFacility:
+                    return MainWindow.collectionFacForm.trySave_model();
+                case ModelType.analysisFacility:
+                    return MainWindow.analysisFacForm.trySave_model();
+                case ModelType.reportingFacility:
+                    return MainWindow.reportingFacForm.trySave_model();
+                case ModelType.otherFacility:
+                    return MainWindow.otherFacForm.trySave_model();
+
+                case ModelType.appUser:
+                    oops = "There was an error saving the current user/reporter record.";
+                    return MainWindow.appUserForm.trySave_model();
+
+                case ModelType.labRecord:
+                default:
+                    oops = "There was an error saving the current Lab Record.";
+                    return MainWindow.labRecordForm.trySave_model();
+            }
+        }
     }
 }
